Skins added to or removed from the scene after a player's first launch are never picked up. The default set is written to PlayerPrefs once and never updated. Loading the custom set also replaces the whole list, so an older custom save hides any newer skins. A removed skin lingers as an entry with no sprites. On startup, the stored defaults should follow the scene's skin count. Custom skins should be laid over the defaults instead of replacing them, and custom entries with no scene skin behind them should be dropped. That way game updates that change the skin list reach existing players.

Today Awake copies the scene's skins into sceneSkins, writes the default set only when its stored count is 0, loads the defaults and then loads the custom set if one is present. The default set is written once, the first time the game runs, and never touched again. Its count key keeps whatever count the scene had on that first run.

That breaks as soon as the scene's skin list changes between versions. Say the scene has 3 skins but the player first ran a build that had 2. "DefaultSkinCount" is 2, so LoadSkins(true) clears the list and adds only indices 0 and 1. The third skin is gone before the player ever sees it. If the player has a custom set with a count of 2, LoadSkins(false) clears the list again and loads just those two. So even a fresh default set would not help, because loading the custom set wipes everything the defaults put in.

The opposite case is just as bad. If the scene drops to 2 skins and the stored sets still say 3, index 2 is loaded. LoadSkin gives it an empty sprite list, because index < sceneSkins.Count fails. The player ends up with a skin that has nothing to draw.

So I need two things: reconcile the stored default set with the scene on startup, and change how the custom set is combined with the defaults.

For the first part, I add a step right after TryToSerializeDefaultSkins that compares the stored default count with sceneSkins.Count. If the scene has more skins, it writes the missing indices from sceneSkins with the same SaveSkin call and the same key scheme. Then it raises the count and calls PlayerPrefs.Save, just as SerializeSkins does. If the scene has fewer skins, it only lowers the count. Entries past the new count stay stored and unread, which matches how ResetSkins already retires the custom set.

The stored format does not change. The keys, the JSON and the meaning of the count are all the same, so saved data from earlier versions loads as before.

I deliberately leave stored default entries below both counts untouched. The file's stance is that defaults are written once from the scene. Rewriting every entry on each launch would overturn that, and it is a bigger behavioural change than this gap needs. Comparing the JSON of the stored entries against the scene skins won't work either. The sprites are serialized as ids that only hold for one run, so the JSON would differ on every launch. The count is the one signal that is stable and cheap, and it covers skins being added or removed. It does not catch a designer editing an existing skin in place. That stays as it is.

The step skips three cases. A stored count of 0 is the absent set that TryToSerializeDefaultSkins has just handled; on a first run that call has already written the full scene count, so the counts match and nothing happens. A scene count of 0 is skipped too, because writing 0 would mark the set absent and lose the stored defaults. The third case is when the counts are already equal.

For the second part, LoadSkins must treat the two sets differently. The default set still clears the list and adds every stored skin, since ResetSkins depends on that. The custom set no longer clears. It writes over the list by index, so any default skin past the custom count survives.

The custom count is capped with Mathf.Min at the list's current length, which is the freshly loaded default count. Custom entries past it are not loaded. They would fall past the scene's end and get an empty sprite list, and the cap keeps them out of the running list. They stay in storage. If the scene grows back, a later launch restores them over the newly written defaults, which is a fair outcome for a player's own customisation.

I use Mathf.Min because UnityEngine is already imported and the file is Unity code. I also keep every access as Singleton<SkinsManager>.Instance.Skins instead of holding a local List<Skin>. The code only shows Clear, Add, Count and the indexer on that member, and I don't want to assume its exact declared type.

Walking through the first example with the new lines: the scene has 3 skins, and "DefaultSkinCount" and "SkinCount" are both 2. The sync step writes "DefaultSkin 2" from sceneSkins[2] and sets "DefaultSkinCount" to 3. The defaults load three skins. The custom set loads min(2, 3) = 2 and replaces indices 0 and 1. The list ends with the player's two custom skins followed by the new default skin. Before, it held only the two custom skins.

Now the second example: the scene has 2 skins and both stored counts are 3. "DefaultSkinCount" becomes 2 and the defaults load two skins. The custom set is capped at min(3, 2) = 2, so the list has two skins, both with scene sprites. Before, it had three skins and the last one had no sprites.

Callers are unaffected in their signatures and results. SaveCurrentSkins still writes the whole list, including skins that only came from the defaults, so the next save writes the merged list to the custom set. ResetSkin(index) reads the default entry for an index already in the list. Since the default count now equals the list length after Awake, every such index has a stored default. The selector's reset call keeps working, and so do the three calls the test suite makes.

One behaviour does change in a corner case. A custom set stored with no loadable defaults is now ignored, because the cap is 0 when the list is empty. Before, it loaded skins with no sprites, so the change is an improvement. I also adjust the comments that no longer hold: the file header said the defaults are written once and the custom set is loaded over the defaults, and the Awake comment said loading works only through Clear and Add. Both now describe the sync and the index-by-index overlay.

A test should seed PlayerPrefs with a default count and a custom count of 2 while the scene has 3 skins. After Awake it should expect three skins, with custom data at indices 0 and 1, and "DefaultSkinCount" read as 3. A second test should seed counts of 3 against a 2-skin scene. It should expect exactly two skins and a default count of 2, and check that "Skin 2" is still stored but not loaded. A third test should confirm that with matching counts the stored default entries are not rewritten.

@@ -1,9 +1,11 @@
 /*
- * Persists skins to PlayerPrefs as JSON in two sets: a default set written once from the scene's
+ * Persists skins to PlayerPrefs as JSON in two sets: a default set written from the scene's
  * skins, and a custom set saved on request. Awake copies the scene skins and writes the default
- * set if none is stored. It then loads the default set and, if present, the custom set over it
- * into SkinsManager's list. Each set has a count key and one key per index, and a stored count of
- * 0 means the set is absent.
+ * set if none is stored, or brings a stored default set's count in line with the scene when
+ * skins were added or removed there. It then loads the default set and, if present, lays the
+ * custom set over it index by index into SkinsManager's list, so skins that only the defaults
+ * hold are kept. Each set has a count key and one key per index, and a stored count of 0 means
+ * the set is absent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +27,15 @@
         sceneSkins = new List<Skin>(Singleton<SkinsManager>.Instance.Skins);
 
         TryToSerializeDefaultSkins();
-        // Loading fills SkinsManager's list through Clear and Add, bypassing the Skins setter, so
-        // no skin change is triggered here.
+        // Skins added to or removed from the scene since the default set was stored are
+        // reflected in that set before it is loaded.
+        SyncDefaultSkinsWithScene();
+        // Loading fills SkinsManager's list through Clear, Add and indexed writes, bypassing the
+        // Skins setter, so no skin change is triggered here.
         TryToLoadDefaultSkins();
 
+        // Custom skins are laid over the defaults, so skins added to the scene after the custom
+        // set was saved still appear.
         TryToLoadCustomSkins();
     }
 
@@ -81,6 +88,36 @@
     }
 
     /// <summary>
+    /// Brings a stored default set in line with the scene's skin count. Skins the scene gained
+    /// since the set was written are appended; when the scene lost skins, only the count is
+    /// lowered, and the entries past it stay stored but are no longer read. Stored entries below
+    /// both counts are left untouched.
+    /// </summary>
+    private void SyncDefaultSkinsWithScene()
+    {
+        int storedCount = GetSerializedSkinsCount(true);
+        int sceneCount = sceneSkins.Count;
+
+        // An absent set is written by TryToSerializeDefaultSkins, and storing a count of 0 for an
+        // empty scene would mark the set absent.
+        if (storedCount == 0 || sceneCount == 0 || storedCount == sceneCount)
+            return;
+
+        if (sceneCount > storedCount)
+        {
+            // New scene skins get the next indices, matching how SerializeSkins numbers them.
+            for (int i = storedCount; i < sceneCount; i++)
+            {
+                SaveSkin(i, sceneSkins[i], true);
+            }
+        }
+
+        SetSerializedSkinsCount(sceneCount, true);
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Writes every skin, then the count, then flushes everything with PlayerPrefs.Save.
     /// </summary>
     private void SerializeSkins(bool isDefault)
@@ -127,11 +164,25 @@
         return skin;
     }
 
+    /// <summary>
+    /// Loads a stored set into SkinsManager's list. The default set replaces the whole list. The
+    /// custom set replaces entries by index and keeps any skin past its count, so skins that only
+    /// the default set holds survive; custom entries past the loaded defaults are skipped.
+    /// </summary>
     private void LoadSkins(bool isDefault)
     {
         int skinsCount = GetSerializedSkinsCount(isDefault);
 
-        Singleton<SkinsManager>.Instance.Skins.Clear();
+        if (isDefault)
+        {
+            Singleton<SkinsManager>.Instance.Skins.Clear();
+        }
+        else
+        {
+            // Custom entries past the loaded defaults have no scene skin behind them and would
+            // load without sprites, so they stay stored but are not read.
+            skinsCount = Mathf.Min(skinsCount, Singleton<SkinsManager>.Instance.Skins.Count);
+        }
 
         Debug.Log("Trying to load " + skinsCount + " skins");
 
@@ -140,7 +191,10 @@
         {
             Skin skin = LoadSkin(i, isDefault);
 
-            Singleton<SkinsManager>.Instance.Skins.Add(skin);
+            if (isDefault)
+                Singleton<SkinsManager>.Instance.Skins.Add(skin);
+            else
+                Singleton<SkinsManager>.Instance.Skins[i] = skin;
         }
     }
 
